A crawl of an auction listing can be capped at a number of lots, but it always starts at the first lot. Anyone who wants a large listing in portions, or wants to pick up where a capped crawl ended, has to fetch and parse everything before that point again. Let a caller leave out a given number of lots from the start without requesting the listing pages in between, and learn afterwards whether the cap left more to fetch. Negative numbers should be refused, and skipping the whole listing should give a warning. Crawls that skip nothing must behave as today.

The crawl has one control over how much it reads, MaxLotsCount, and that only decides where it ends. The page loop starts with page_n at 1 every time, so the beginning of the listing is always part of the work. A limit of 12 can only ever mean the first 12 lots; no setting means the 12 lots after those.

Take a listing of 60 lots where a caller wants lots 25 to 36. Today the closest request is a limit of 36. That reads pages 1, 2 and 3, builds 36 lots, and leaves the caller to throw 24 of them away. The next portion costs more still, because each one repeats all the earlier pages. The cost comes purely from the fixed start of the loop, since the query for later pages already carries a position and can begin anywhere.

I add a SkipLotsCount property next to MaxLotsCount, with 0 meaning that nothing is skipped. A count fits better than a page number here. The existing limit is a count of lots, and callers deal in lots, while the twelve tiles per page are a detail of the listing. It also makes continuing simple: the next value is the previous one plus the number of lots just received, because each tile becomes one KollerLot.

Inside the crawl the count splits into two parts. Integer division by the page size gives the number of whole pages to pass over, and the remainder gives the tiles to drop on the first page that is read. For 24 the crawl starts on page 3 and drops nothing there. For 30 it also starts on page 3, but drops the first 6 tiles, so the first lot returned is number 31. For 5 it stays on page 1 and drops 5 tiles.

There is a tempting shortcut: ppos is a position, so I could ask for ppos 31 directly and avoid the remainder. I decide against it. The crawler only ever asks for positions that begin a page, such as 13 and 25, and nothing in the code says how the site answers a position in the middle of one. Keeping to page starts means the requests look exactly like those sent now, at the price of at most 11 tiles read and dropped.

The first request still has to happen even when page 1 holds only skipped lots. The total is read from that document, and the header comment says that all requests share one cookie container, so the opening response probably also sets up the session for the later ones. After that the loop goes straight to its first page. Because any page_n above 1 loads its own document, starting at 3 replaces the content of page 1 before any tile is looked at. The 60 lot example with a skip of 24 and a limit of 12 therefore needs two requests instead of three.

The number 12 now matters in four calculations rather than two, and they must agree or the crawl would drop the wrong tiles. I give it a name, tiles_per_page, and use it for the page count, the starting page, the remainder and the ppos value. The results of the two existing calculations do not change: 30 lots still give an n_tile_pages of 2, and page 2 still asks for ppos 13.

The mismatch warning has to follow. It compares the collected count with the site's total, so a correct crawl of 60 lots that skips 24 would collect 36 and be reported as wrong. The right yardstick is what remains after the skip, 36 here, and with a skip of 0 that is the total itself. I leave the rest of the test alone. It already warns whenever a limit is below the total, and it will likewise warn when a limit is below the remainder. That is noisy for a caller working in portions, but changing it would alter the statuses that capped crawls give today, and that is a separate decision.

Precisely because that warning fires for ordinary capped crawls, it cannot tell a caller whether to carry on. So I add HasMoreLots, which is true when the crawl was ended by its limit and the skipped and collected lots together fall short of the total. For 60 lots with a limit of 12, a skip of 24 gives 36 against 60, hence true. A skip of 48 gives 60 against 60, hence false, and the caller stops without an empty extra crawl.

I considered computing that value from the counts alone, without looking at break_out. The trouble is a listing whose pages run out before the announced total. The counts would then say that more is left, and a caller looping on the answer could keep asking for lots that never arrive. Tying it to the limit avoids this, and a shortfall still shows up as the mismatch warning. I also store the value during the run instead of deriving it on each read, because a caller will naturally raise SkipLotsCount for the next portion, and that should not change the answer about the run that just ended.

Skipping as many lots as the listing has, or more, needs a clear outcome. Asking for 24 out of 24 would otherwise send the loop to page 3 just to find nothing. I detect this as soon as the total is known, report a warning with its own text, and start with break_out already true so that no further page is requested. The lot list comes out empty and HasMoreLots is false. It is a warning rather than an error because the listing was read correctly and there is simply nothing in the requested range. If a limit is also set, the general mismatch warning fires too, since zero lots differ from the limit.

A negative skip has no sensible meaning, and integer arithmetic would let it through quietly: minus 3 divided by 12 is 0, so the crawl would start on page 1 and look normal, while the expected count would be 3 too high. The setter therefore throws ArgumentOutOfRangeException, which puts the failure where the bad value is supplied. MaxLotsCount stays the plain property it is.

Existing callers need nothing. The results parser creates a KollerEvent, sets MaxLotsCount, runs InternalInit and enumerates Lots. It never sets a skip, so it gets a starting page of 1, no dropped tiles and an expected count equal to the total. Both new members are additions on the class, so the IEvent interface can stay as it is.

Tests should pin the boundaries using canned pages. With 30 lots, skips of 0, 5, 12 and 29 should return 30, 25, 18 and 1 lots without a mismatch warning when no limit is set, and the first lot should be the one right after the skipped ones. The requested ppos values deserve a check as well: a skip of 29 should ask for 25 and never for 13. Beyond that, I want cases for a skip equal to the total, a skip above it, a negative value, and HasMoreLots when the limit lands exactly on the last lot.

@@ -3,8 +3,11 @@
  * the listing in pages of twelve tiles, turning each tile into a KollerLot that carries its page
  * URL, its lot number and, when shown, the sold price and currency. Page one is the HTML fetched
  * for Url itself; later pages are fetched from the same URL with ppos and pagelayout query values.
- * All requests share one cookie container and send an X-Requested-With header. The crawl stops
- * early once MaxLotsCount lots are collected, where 0 means no limit, or when a page has no tiles.
+ * All requests share one cookie container and send an X-Requested-With header. The crawl leaves
+ * out the first SkipLotsCount lots of the listing; apart from page one, which carries the total,
+ * pages holding only skipped lots are not requested. It stops early once MaxLotsCount lots are
+ * collected, where 0 means no limit, or when a page has no tiles. HasMoreLots then tells whether
+ * the limit left lots behind, so a listing can be crawled in portions.
  * A count mismatch is reported as a warning, and the lots are stored and Success is set only when
  * the run reaches the end.
  */
@@ -38,6 +41,17 @@
         /// </summary>
         private IEnumerable<KollerLot> lots;
         private string archive_sale_value;
+
+        /// <summary>
+        /// Number of tiles on a full page of the listing. The page count, the ppos query value and
+        /// the skipping of lots all rest on it.
+        /// </summary>
+        private const int tiles_per_page = 12;
+
+        /// <summary>
+        /// Backs SkipLotsCount; never negative.
+        /// </summary>
+        private int skip_lots_count = 0;
         #endregion
 
         #region Constructors
@@ -82,15 +96,30 @@
             }
 
             // Integer division by the 12 tiles per page, and the loop runs one page beyond it: 30
-            // lots give 2 here and pages 1 to 3, while 24 lots also reach a third page, which ends
-            // the loop if it has no tiles.
-            int n_tile_pages = n_lots_on_all_pages/12;
+            // lots give 2 here and a last page of 3, while 24 lots also reach a third page, which
+            // ends the loop if it has no tiles.
+            int n_tile_pages = n_lots_on_all_pages/tiles_per_page;
+
+            // Whole pages of skipped lots are passed over and the rest is dropped tile by tile:
+            // with 30 lots to skip the crawl starts on page 3 and drops the first 6 tiles there.
+            int first_page_n = SkipLotsCount/tiles_per_page + 1;
+            int n_tiles_to_drop = SkipLotsCount%tiles_per_page;
+
+            // What the crawl should collect when no limit is set.
+            int n_lots_expected = Math.Max(0, n_lots_on_all_pages - SkipLotsCount);
+
+            bool nothing_left = SkipLotsCount > 0 && n_lots_expected == 0;
+            if (nothing_left)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "No Lots left after skipping the requested number of Lots."));
+            }
 
             List<KollerLot> lots_tmp = new List<KollerLot>();
 
-            bool break_out = false;
-            // 3. Parse the lots' info on all tile page(s):
-            for(int page_n = 1; page_n <= n_tile_pages + 1 && !break_out; page_n ++)
+            // With nothing left to collect no further page is requested.
+            bool break_out = nothing_left;
+            // 3. Parse the lots' info on the tile page(s), from the first one not fully skipped:
+            for(int page_n = first_page_n; page_n <= n_tile_pages + 1 && !break_out; page_n ++)
             {
                 HtmlNodeCollection lots_el_all;
                 // Page 1 reuses the document already loaded; page n asks for the tile at position
@@ -98,7 +127,7 @@
                 if (page_n > 1)
                 {
                     System.Collections.Specialized.NameValueCollection nextPage_query = System.Web.HttpUtility.ParseQueryString("");
-                    nextPage_query["ppos"] = (((page_n - 1) * 12) + 1).ToString();
+                    nextPage_query["ppos"] = (((page_n - 1) * tiles_per_page) + 1).ToString();
                     nextPage_query["pagelayout"] = "asyn";
                     Uri nextPage_uri = HTTPHelper.set_URL_Query(Url, nextPage_query);
 
@@ -119,7 +148,10 @@
                     break;
                 }
                 
-                foreach (HtmlNode lot_el in lots_el_all)
+                // Only the first page read can begin with skipped lots; later pages are taken
+                // whole.
+                int n_tiles_to_drop_here = (page_n == first_page_n) ? n_tiles_to_drop : 0;
+                foreach (HtmlNode lot_el in lots_el_all.Skip(n_tiles_to_drop_here))
                 {
                     HtmlNode link_el = lot_el.SelectSingleNode(".//div[@class='tr1 row  row1'] | .//div[@class='tr2 row  row1']");
                     HtmlNode url_el = link_el.SelectSingleNode(".//a");
@@ -161,10 +193,15 @@
                 }
             }
 
+            // Only a crawl ended by its limit can have more lots to fetch. When the pages run out
+            // before the site's total is reached this stays false, so that a caller crawling in
+            // portions does not keep asking for lots that never come.
+            HasMoreLots = break_out && SkipLotsCount + lots_tmp.Count < n_lots_on_all_pages;
+
             // Warns when a limit is set and the collected count differs from it, or when the count
-            // differs from the site's total; a limit below the total meets the second test as
-            // well.
-            if (!(MaxLotsCount == 0 || (lots_tmp.Count == MaxLotsCount)) || lots_tmp.Count != n_lots_on_all_pages)
+            // differs from the site's total less the skipped lots; a limit below that number meets
+            // the second test as well.
+            if (!(MaxLotsCount == 0 || (lots_tmp.Count == MaxLotsCount)) || lots_tmp.Count != n_lots_expected)
             { 
                 SetStatus(new ParseExeption(ExeptionLevel.Warning, "Number of Lots does not match the expected.")); 
             }
@@ -191,6 +228,29 @@
         public event Events.ErrorEventHandler OnCrawlError;
         public int MaxLotsCount { get; set; }
 
+        /// <summary>
+        /// How many lots at the start of the listing are left out; 0, the default, leaves out none.
+        /// MaxLotsCount counts only the lots after them, e.g. 24 here with a limit of 12 gives
+        /// lots 25 to 36. To continue a limited crawl, raise it by the number of lots received.
+        /// </summary>
+        public int SkipLotsCount
+        {
+            get { return skip_lots_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SkipLotsCount must not be negative.");
+                }
+                skip_lots_count = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished crawl stopped at MaxLotsCount before the end of the listing.
+        /// </summary>
+        public bool HasMoreLots { get; private set; }
+
         #endregion
 
         #region Overriden Methods
